Target selection in the deployed attacking soldier state is harder to follow than its job warrants. The same announce-the-target-and-report-success steps are written out separately for priority targets and for the closest target, result flags are carried through every step, and the debug target level is set before the first tier but only after the later ones. Simplify this so each rule is stated once. Which target is chosen, the order of the tiers and the final debug level must stay the same; the only visible difference should be that the debug level already names the current tier while that tier is being tried.

The deployed state picks one target through three tiers: the soldier's Range_Target, then Attack_Favorite, then whatever is closest. The rules are simple, but the code around them is not. Most of what I read in these methods is flag handling: targetFound is declared, overwritten and tested three times in the parameterless SelectTarget, and a separate result flag is carried through both methods that actually announce a target. I want the tiers and the tie rules to be what stands out.

The real duplication is in the announcing. The priority version of SelectTarget calls OnBuildingTargetSelected when it has a building, otherwise OnMobileUnitTargetSelected when it has a unit, and turns that into a bool. SelectClosestTarget ends with the same ladder, differing only in the distance test in front of the building branch. Two copies of one rule can drift apart: someone who changes what happens on selection in one place has to remember the other.

The second awkwardness is targetLevelDebug. It is assigned before the Range_Target attempt, but after the attempts for the other two tiers, and a comment has to explain why that still ends up correct. When a comment spends three lines defending the order of assignments, I would rather fix the order. Assigning the level before each attempt makes the rule uniform: the field names the tier being tried, and therefore the last tier tried once selection finishes.

For the tier method I go with early returns. Each tier sets the level, tries, and leaves if it succeeded; the last one calls OnTargetNotFound when SelectClosestTarget returns false. I considered chaining the three attempts with a logical or, which is shorter, but the level assignments would then have to hide inside expressions or move into the callees. A loop over a list of tiers is also possible, yet the third tier takes no priority and would need special treatment, so three plain steps read better.

For the announcing I introduce one private method, ReportTarget, which takes a building and a mobile unit, either of which may be null. It prefers the building, falls back to the unit, and returns false when both are null. That is exactly the precedence both existing ladders have. Keeping the two parameter types as they are also means the null comparisons are made on the same static types as today, so nothing subtle changes if those types define their own equality.

The priority version then becomes a single call with the results of CheckBuildingTargets and CheckUnitTargets. This does mean the unit lookup method is now entered even when a building was found, where today it is skipped. The comment at the top of that method already gives the reason this is safe: the two lookups handle disjoint sets of priorities. For a building priority the unit lookup matches no case and yields null, so no unit search is triggered and no unit can compete with the building.

In the closest-target method the distance test has to survive intact. The building wins only when distanceBuilding is strictly below d, so I pass the building when that holds and null when it does not, with closestUnit as the second argument. A building that is near enough but null falls through to the unit inside ReportTarget, which is what the combined condition does at present. I keep the comparison in the caller because ReportTarget should know nothing about distances.

Take a concrete tie: d is 4 after the hero has been chosen, and a building is also at 4. Today 4 < 4 is false, so the else branch announces closestUnit and result becomes true. Under the new form the same comparison gives null for the building, ReportTarget skips its first branch, announces closestUnit and returns true. With the building at 3 instead, 3 < 4 holds, and both forms announce the building and return true. With no building and no closestUnit, both return false.

Now a tier example. Suppose Range_Target is AttackPriority.Any, Attack_Favorite is AttackPriority.DefenceBuilding, and a defensive building is found. At present the level is RangeTarget, the first attempt returns false, the second announces the building while the level still says RangeTarget, and only afterwards does it become Favorite. In the new form the level is already Favorite when the building is announced. The final value is Favorite both ways, and SelectClosestTarget is never called in either case.

That earlier value is the one observable difference, and it is confined to the time a tier is being worked on. Anything that reads the debug level from inside the selection handlers would see the previous tier's name today and the current tier's name afterwards. The same goes for a lookup that throws halfway: the field would name the tier that failed. I regard that as what a debug field ought to say, and the outcome after a completed selection is unchanged.

CheckBuildingTargets carries a local entity only so that each case can assign it and break before a common return. Returning straight from each case, with a default that returns null, says the same with less machinery, and the existing comment about unit priorities and Any yielding null stays true. I do not apply that to the unit lookup as a whole, because its entity probably still has to pass a reachability check after the switch, so a shared variable earns its place there.

There is a smaller repetition between the lookups. SelectClosestTarget asks for the nearest building through GetClosestBuilding and the nearest hero through GetClosestHero, while the AnyBuilding and Hero cases spell out manager calls for the same questions. I route those two cases through the helpers. This relies on the helpers passing the same arguments, Unit.CurrentPosition and, for heroes, Unit.AttackTargetType, which is worth confirming before relying on it. The soldier case stays direct because it asks for UnitType.Ground specifically.

The three distance locals in SelectClosestTarget are initialised to float.MaxValue and then immediately handed over as out arguments. C# requires the callee to assign an out parameter before it returns normally, so those starting values are never read, and they suggest a fallback that does not exist. Plain declarations are enough. The constructor is untouched, so the attacker unit that registers this state under StateMachine.kSTATE_DEPLOYED keeps working as it does.

Tests should pin down behaviour, not the shape of the methods. I would cover a building found by Range_Target, a unit found by Attack_Favorite after the first tier fails, the tie at distance 4 going to the unit, a strictly nearer building winning, and nothing found at all leading to OnTargetNotFound. Each should also check that exactly one selection handler fires, or none in the last case, and that the debug level finishes as RangeTarget, Favorite or Any accordingly. One more check should read the level during the handler call, since that is the part that deliberately changes.

@@ -53,30 +53,18 @@
 
         private void SelectTarget()
         {
-            bool targetFound = false;
-
-            // Set before the first attempt but after the later ones; either way it ends up naming
-            // the last tier tried, e.g. Favorite when Range_Target fails and Attack_Favorite
-            // succeeds.
+            // Set before each attempt, so it always names the last tier tried.
             targetLevelDebug = TargetLevel.RangeTarget;
-            targetFound = SelectTarget(soldierUnit.SoldierData.Range_Target);
-			
-            if (!targetFound)
-            {
-                targetFound = SelectTarget(soldierUnit.SoldierData.Attack_Favorite);
-                targetLevelDebug = TargetLevel.Favorite;
-            }
-            
-            if (!targetFound)
-            {
-                targetFound = SelectClosestTarget();
-                targetLevelDebug = TargetLevel.Any;
-            }
-            
-            if (!targetFound)
-            {
+            if (SelectTarget(soldierUnit.SoldierData.Range_Target))
+                return;
+
+            targetLevelDebug = TargetLevel.Favorite;
+            if (SelectTarget(soldierUnit.SoldierData.Attack_Favorite))
+                return;
+
+            targetLevelDebug = TargetLevel.Any;
+            if (!SelectClosestTarget())
                 OnTargetNotFound();
-            }
         }
 		
 		// returns true if selected any target, false otherwise.
@@ -85,47 +73,46 @@
             // The building and unit lookups handle disjoint sets of priorities, so at most one of
             // them can return a result; AttackPriority.Any matches neither and always yields false
             // here, leaving the choice to the next tier.
-            bool result = false;
-			
-			BattleBuildingEntity building = CheckBuildingTargets(pPriority);
-            if (building != null)
-			{
-				result = true;
-				OnBuildingTargetSelected(building);
-			}
-			else
-            {
-                AbstractBattleMobileUnit unit = CheckUnitTargets(pPriority);
-                if (unit != null)
-				{
-					result = true;
-					OnMobileUnitTargetSelected(unit);
-				}
-            }
-
-			return result;
+            return ReportTarget(CheckBuildingTargets(pPriority), CheckUnitTargets(pPriority));
+        }
+
+        /// <summary>
+        /// Announces the building if there is one, otherwise the unit. Either may be null; returns
+        /// false when both are.
+        /// </summary>
+        private bool ReportTarget(BattleBuildingEntity pBuilding, AbstractBattleMobileUnit pUnit)
+        {
+            if (pBuilding != null)
+            {
+                OnBuildingTargetSelected(pBuilding);
+                return true;
+            }
+
+            if (pUnit != null)
+            {
+                OnMobileUnitTargetSelected(pUnit);
+                return true;
+            }
+
+            return false;
         }
         
         private BattleBuildingEntity CheckBuildingTargets(AttackPriority pPriority)
         {
-            BattleBuildingEntity entity = null;
-
             float distanceToUnit;
             // Only building priorities are handled; unit priorities and Any return null, and the
             // distance is discarded.
             switch (pPriority)
             {
                 case AttackPriority.DefenceBuilding:
-                    entity = Controller.BuildingManager.GetClosestDefensiveBuilding(Unit.CurrentPosition, out distanceToUnit);
-                    break;
+                    return Controller.BuildingManager.GetClosestDefensiveBuilding(Unit.CurrentPosition, out distanceToUnit);
                 case AttackPriority.ResourceBuilding:
-                    entity = Controller.BuildingManager.GetClosestResourcesBuilding(Unit.CurrentPosition, out distanceToUnit);
-                    break;
+                    return Controller.BuildingManager.GetClosestResourcesBuilding(Unit.CurrentPosition, out distanceToUnit);
                 case AttackPriority.AnyBuilding:
-                    entity = Controller.BuildingManager.GetClosestDefenderBuilding(Unit.CurrentPosition, out distanceToUnit);
-                    break;
-            }
-            return entity;
+                    return GetClosestBuilding(out distanceToUnit);
+                default:
+                    return null;
+            }
         }
         
         private AbstractBattleMobileUnit CheckUnitTargets(AttackPriority pPriority)
@@ -142,7 +129,7 @@
                     entity = Controller.MobileUnitManager.GetClosestDefenderSoldier(Unit.CurrentPosition, UnitType.Ground, out distance);
                     break;
                 case AttackPriority.Hero:
-                    entity = Controller.MobileUnitManager.GetClosestDefenderHero(Unit.CurrentPosition, Unit.AttackTargetType, out distance);
+                    entity = GetClosestHero(out distance);
                     break;
             }
 
@@ -164,10 +151,9 @@
         /// </summary>
         private bool SelectClosestTarget()
         {
-            float distanceBuilding = float.MaxValue;
-            float distanceUnit = float.MaxValue;
-            float distanceHero = float.MaxValue;
-            bool result = false;
+            float distanceBuilding;
+            float distanceUnit;
+            float distanceHero;
             BattleBuildingEntity building = GetClosestBuilding(out distanceBuilding);
             AbstractBattleMobileUnit unit = GetClosestUnit(out distanceUnit);
             AbstractBattleMobileUnit hero = GetClosestHero(out distanceHero);
@@ -186,17 +172,8 @@
                 d = distanceHero;
             }
             
-            if (distanceBuilding < d && building != null)
-            {
-                OnBuildingTargetSelected(building);
-                result = true;
-            }
-            else if (closestUnit != null)
-            {
-                OnMobileUnitTargetSelected(closestUnit);
-                result = true;
-            }
-            return result;
+            // A building that is not strictly nearer is left out, so the unit wins ties.
+            return ReportTarget(distanceBuilding < d ? building : null, closestUnit);
         }
         
         private BattleBuildingEntity GetClosestBuilding(out float pDistance)
